The tray controller keeps pointing at its window after that window has really closed. A tray click or a second-instance activation in that gap tries to show a dead window, which throws instead of doing nothing. Closes routed through the tray for any window other than the tracked one are cancelled, and the tracked window is hidden in their place. Separately, if the startup check finds a required update while the gate is hidden in the tray, the update dialog opens under a minimized window with no taskbar button. Each case should fail safe and stay visible to the user.

The tray controller tracks a single window through `_window`, which only `SetWindow` replaces. Nothing clears that field when the window really closes. The startup sequence leaves a real gap where this matters. The update gate is tracked first. It closes itself by setting `DialogResult = true` once the check reports no release. `Tray.SetWindow(MainWindow)` only runs after the real core has been created. For that whole stretch the tray still holds the closed gate.

If the user clicks the tray icon in that window of time, `RestoreWindow` runs on the dispatcher against the closed gate. It sets `ShowInTaskbar` and then sees `IsVisible` false, so it calls `Show()`. WPF refuses to show a window that has closed and throws `InvalidOperationException`. The exception comes out of a `Dispatcher.Invoke` started from a NotifyIcon mouse handler, so nothing on that path catches it. The single-instance coordinator calls the same method and expects `false` when nothing was restored. It would probably get the exception instead and log an activation failure rather than falling back.

The cause is simple: the controller never learns that its window is gone. I want it to listen for `Closed` on the tracked window and forget the window when that happens. `Closed` only fires after a close has really gone through. A close that `MinimizeOnClose` cancelled never reaches it, so hiding into the tray is unaffected. After the field is cleared, the existing checks already do the right thing. `RestoreWindow` and `MinimizeWindow` both start with `_window == null` guards, and `CanExit` treats a missing window as "exit allowed". So once the field is null, a tray click is a quiet no-op and the coordinator gets `false`.

I also considered detecting a closed window at the point of use, for example through a zero interop handle. But a window that has not been shown yet also has no handle. `MainWindow` is handed to `SetWindow` before it is shown, so a handle check cannot tell "not yet" from "never again". The event is the only reliable signal.

The closed handler only forgets the window if the sender is still the tracked one. A window that was replaced has already been unsubscribed, but the check costs nothing and avoids clearing a newer window. The handler deliberately leaves `_inTray` alone. The class relies on a window that was in the tray handing that state to its replacement; `SetWindow` minimizes the new window when `_inTray` is set. A gate that finishes its check while hidden closes with `DialogResult` true, and the main window should still come up hidden. Clearing `_inTray` on close would quietly change that.

Unsubscribing now involves two events in three places: replacing the window, the window closing, and `Dispose`. So I'm folding that into one small private helper rather than writing the pair of `-=` lines three times. `SetWindow` subscribes to `Closed` next to `StateChanged`, and `Dispose` calls the helper instead of its single `StateChanged` line.

The second weakness is in `MinimizeOnClose`. Today it ignores which window it was handed. Apart from exit and `DialogResult == true`, it sets `args.Cancel = true` and calls `MinimizeWindow()`, and that minimizes `_window`, not the window that is closing. Suppose any window other than the tracked one routes its close through here, with the main window tracked. The result is that the closing window stays open on screen, the main window vanishes into the tray, and the method returns true. And if the tray has no window at all, the close is cancelled and nothing is hidden, so the window cannot be closed. The fix is to leave the close alone and return false whenever the window passed in is not the tracked one.

The gate is always tracked while it is shown, because startup calls `SetWindow(updateGate)` before `ShowDialog`. The main window is tracked before it is shown. Both keep today's behaviour, and the gate's `Closing` handler still sees true when the tray hides it. I'm keeping the existing early return for `IsExiting` and `DialogResult` ahead of the new check, so the order of those outcomes does not change.

Two worked cases. First, the gate closes with `DialogResult` true and the user left-clicks the tray icon before the main window is set. Today `RestoreWindow` reaches `target.Show()` on the closed gate and throws. With the change, `Closed` has already cleared `_window`, so `RestoreWindow` returns false and nothing happens. The next `SetWindow(MainWindow)` then tracks the new window normally, hidden in the tray if the gate had been. Second, the main window is tracked and some other window's `Closing` calls `MinimizeOnClose(other, e)`. Today `e.Cancel` becomes true, the main window is minimized with `ShowInTaskbar` false, and the method returns true. With the change, `e.Cancel` is untouched, the method returns false and the other window closes.

The third case belongs to the gate. The "收起到托盘" button and the close box both hide the gate through the tray while `CheckAsync` keeps running; only a real close cancels `_lifetime`. If the check then finds a release, the gate creates `UpdateDialog` with `Owner = this` and shows it modally. The owner is minimized and has no taskbar button. The dialog probably ends up hidden along with its owner. Either way the user gets no sign that a required update is waiting, while the gate sits blocked in `ShowDialog`.

So before opening the dialog, the gate brings itself back when it is minimized. It first asks the tray through `RestoreWindow`, which clears `_inTray`, restores the taskbar button and the remembered state, and activates the window. If that returns anything but true, because there is no tray or it is exiting, the gate restores itself directly: it sets `ShowInTaskbar`, returns to `Normal` and activates. The failure path stays as it is, since the retry UI simply waits for the user.

Comments that become false have to follow. The file header says a close routed through `MinimizeOnClose` only happens after shutdown or with `DialogResult` true; that is now true only of the tracked window, and the tray forgets a window once it has closed. The `_window` field summary gains the clearing rule. The `MinimizeOnClose` summary lists the new case where the close is left alone. The `RestoreWindow` comment about returning false mentions the closed window.

Tests should pin a few things. After the tracked window raises `Closed`, `RestoreWindow` returns false and `CanExit` allows exit. `MinimizeOnClose` with an untracked window returns false and leaves `Cancel` false. A window that closes while `_inTray` is set still causes the next `SetWindow` to minimize its window. Replacing a window stops its `Closed` from clearing the new one. And a gate minimized into the tray is visible and in the taskbar by the time the update dialog opens.

@@ -5,8 +5,9 @@
  * the app is current, false once an update dialog has been shown, whichever way the user answered.
  * The tray controller tracks one window at a time, turns close and minimize into hiding, and
  * brings back that window and its newest visible owned window on request. While the tray is
- * active, a close routed through MinimizeOnClose only really happens after PrepareForShutdown or
- * with DialogResult true.
+ * active, a close of the tracked window routed through MinimizeOnClose only really happens after
+ * PrepareForShutdown or with DialogResult true; closes of any other window are left alone. Once
+ * the tracked window has really closed, the tray forgets it until SetWindow names a new one.
  */
 using System;
 using System.IO;
@@ -127,6 +128,14 @@
                 StartupDiagnostics.Write("update.required." + check.Release.Version);
                 _progress.Visibility = Visibility.Collapsed; _retry.Visibility = Visibility.Collapsed;
                 _status.Text = "发现新版本，必须完成更新才能继续。";
+                // The check may finish while the gate is hidden in the tray. The update dialog is
+                // owned by the gate, so the gate is brought back first; otherwise the dialog would
+                // belong to a minimized window with no taskbar button and nothing would tell the
+                // user that a required update is waiting.
+                if (WindowState == WindowState.Minimized && (Application.Current as App)?.Tray?.RestoreWindow() != true)
+                {
+                    ShowInTaskbar = true; WindowState = WindowState.Normal; Activate();
+                }
                 var accepted = new UpdateDialog(_updater, check.Release, _currentVersion) { Owner = this }.ShowDialog() == true;
                 // The tray is torn down first, whether the install was accepted or refused, so it
                 // cannot keep the closing window open or stay behind in the notification area.
@@ -155,7 +164,8 @@
         private readonly System.Windows.Forms.ContextMenuStrip _menu;
         private readonly System.Windows.Forms.ToolStripMenuItem _exit;
         /// <summary>
-        /// The one window the tray minimizes and restores; replaced through SetWindow.
+        /// The one window the tray minimizes and restores; replaced through SetWindow and cleared
+        /// once it really closes, so the tray never shows or minimizes a closed window.
         /// </summary>
         private Window? _window;
         /// <summary>
@@ -212,13 +222,16 @@
         private bool CanExit => _window is not MainWindow main || main.CanExit;
         public void SetWindow(Window window)
         {
-            if (_window is not null) _window.StateChanged -= OnStateChanged;
+            DetachWindow();
             _window = window;
             // A minimized window is recorded as Normal, so restoring never lands back on
             // Minimized.
             _restoreState = window.WindowState == WindowState.Maximized
                 ? WindowState.Maximized : WindowState.Normal;
             window.StateChanged += OnStateChanged;
+            // Listening for the real close lets the tray drop the window instead of later trying
+            // to show or minimize a window that no longer exists.
+            window.Closed += OnWindowClosed;
             // If the previous window was in the tray, the replacement is hidden there too.
             if (_inTray) MinimizeWindow();
         }
@@ -233,13 +246,37 @@
             else if (!_inTray) _restoreState = _window.WindowState;
         }
 
-        /// <summary>
-        /// Returns true when it cancelled the close and hid the window; during exit, or for a
-        /// window closing with DialogResult true, it leaves the close alone.
+        private void OnWindowClosed(object? sender, EventArgs e)
+        {
+            // Only the window still tracked is forgotten. _inTray is kept, so a window that closes
+            // while hidden hands the tray state to the window set next, as SetWindow describes.
+            if (!ReferenceEquals(sender, _window)) return;
+            DetachWindow();
+            _window = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the tracked window; used when it is replaced, when it closes and
+        /// when the tray is disposed.
+        /// </summary>
+        private void DetachWindow()
+        {
+            if (_window is null) return;
+            _window.StateChanged -= OnStateChanged;
+            _window.Closed -= OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Returns true when it cancelled the close and hid the window; during exit, for a window
+        /// closing with DialogResult true, or for any window other than the tracked one, it leaves
+        /// the close alone.
         /// </summary>
         public bool MinimizeOnClose(Window window, System.ComponentModel.CancelEventArgs args)
         {
             if (IsExiting || window.DialogResult == true) return false;
+            // Cancelling the close of an untracked window would hide the tracked window instead
+            // and leave this one stuck open.
+            if (!ReferenceEquals(window, _window)) return false;
             args.Cancel = true; MinimizeWindow(); return true;
         }
 
@@ -254,7 +291,8 @@
         public bool RestoreWindow()
         {
             // Returning false tells callers such as the instance coordinator that the tray
-            // restored nothing.
+            // restored nothing, including after the tracked window has closed and been
+            // forgotten.
             if (_window == null || IsExiting) return false;
             _inTray = false;
             var target = _window;
@@ -293,7 +331,7 @@
         {
             // Repeated calls do nothing.
             if (_disposed) return; _disposed = true;
-            if (_window is not null) _window.StateChanged -= OnStateChanged;
+            DetachWindow();
             // Hiding first takes the icon out of the notification area before its handles are
             // released.
             _tray.Visible = false;
